Speed runs its wrapped action at one flat rate. The only way to change pace is to assign speed, which takes effect all at once, so moving scenery jerks when it slows down or picks up. We want a Speed action to glide from one rate to another over a given number of seconds, either from its start or while running. Callers should be able to tell whether the glide is still going and where it ends. The distance covered must not depend on frame rate. Restarted, reversed and cloned actions must play the same glide, and assigning speed must still take effect immediately.

Speed holds one number and multiplies every time step by it. Step passes dt * speed to the inner action, so at speed 2 a frame of 0.016 becomes 0.032. The number is a plain auto-property, so there are only two moments at which the pace can be chosen: when InitWithAction stores the rate, and when somebody assigns speed later. Either way the change is complete by the next frame.

That is fine for a fixed fast-forward, but poor for anything a player watches. Take an inner action that pans a scene at rate 1 and should come to rest. Assigning 0 makes the next step pass 0 to the inner action, and the pan freezes between two frames. Nothing in the class lets the rate travel through the values in between.

A caller could fake it by assigning speed every frame, but each caller would then need its own timer, and the result would depend on frame rate. Suppose the rate should climb from 0 to 2 over one second, with frames of 0.25, and the caller assigns the rate due at the end of each frame. The present multiplication yields 0.125, 0.25, 0.375 and 0.5, which is 1.25 seconds of inner time. The true area under that line is 1. With finer frames the error shrinks, so two machines would show the pan in different places.

So the ramp belongs inside Speed, which already owns the conversion from outer time to inner time. An easing wrapper such as ActionEase is the other candidate, but it is the wrong tool here: easing reshapes progress across the whole length of an action, while this is a change of pace lasting a chosen number of seconds that may begin at any point of a run. A second Speed-like class would also leave an already running Speed unable to slow down smoothly.

I keep four values next to the current rate: the first rate, the last rate, the length of the ramp and how much of it has elapsed. A length of zero means there is no ramp. Then isRamping is simply elapsed being less than length, which is false for a plain Speed because both are zero. finalSpeed answers where the rate is heading, and equals the current rate once nothing is moving.

The arithmetic sits in ScaleStep. Because the rate changes linearly, the inner time covered in a frame is exactly the mean of the rates at its two ends times the frame length. For the climb from 0 to 2 in frames of 0.25, that gives 0.0625, 0.1875, 0.3125 and 0.4375, which add up to 1. A single frame of 1 gives the mean rate 1 times 1, the same total. Rounding aside, the frame rate no longer matters.

A frame can also straddle the end of the ramp. There I split it: the part still inside the ramp uses the mean rate, and the rest runs at the last rate. With the same ramp and one frame of 1.5, the inner action gets 1 for the ramp and 2 times 0.5 for the remainder, so 2 in all. In that branch I set elapsed and the rate to their end values directly, so the ramp really finishes instead of stopping a rounding error short.

Assigning speed has to keep meaning what it means today: this rate, from now on. The setter therefore stores the value and drops any ramp. If it left the ramp alive, the next step would overwrite the assigned value and the caller would see the assignment ignored. InitWithAction with a single rate goes through the same setter, so initialising an instance again also clears an old ramp. When no ramp exists, ScaleStep returns dt times the rate, which is the multiplication Step does now.

RampTo begins at whatever rate is in force, including halfway through another ramp. Slowing down while still speeding up is therefore continuous, with no jump back to an earlier value. A length of zero or less has no sensible slope and would divide by zero, so SetRamp treats it as a direct assignment of the last rate. That is also what a caller passing zero seconds would expect.

Restarting needs a decision. I let the ramp be part of the action's setup, so StartWithTarget rewinds it to its first rate before the inner action starts. An action built to start gently then starts gently every time, also if something wraps it and starts it repeatedly. The consequence is that a ramp begun during a run is replayed on the next start too, from the rate at which it began. Anyone who does not want that assigns speed first, which discards the ramp, and the comment on RampTo says so.

Reverse and Copy both hand over only speed at the moment, which would freeze a ramp at whatever rate it happened to have reached. Scene code in this program runs clones of prepared actions, for instance passing sceneMovingAction.Clone() to RunAction, so a ramp lost in copying would make the feature useless in exactly that pattern. Both now pass the ramp on through CopyRamp, which sets it from its beginning. For Reverse I keep the order of the rates: the path runs backwards, but a gentle start stays a gentle start. Mirroring the rates in time would need a delay before the ramp, worked out from the inner duration, and I do not think that is what someone asking for the way back wants.

Finishing is left to the inner action, as isDone already is. If the inner action ends while the rate is still moving, the Speed is done and the rest of the ramp does not matter. If the ramp ends at 0, the inner action receives zero-length steps from then on, so it probably never reports done by itself. That matches what assigning 0 does now, and it is how a smooth pause would be made, with a later RampTo bringing the movement back.

One ordering detail matters in Step. The scaled time and the new ramp state are both settled before the inner action is stepped. If something triggered by the inner step assigns speed or begins a new ramp, that choice stands, because nothing afterwards writes over it.

Tests should pin the area under the ramp: 0 to 2 over one second has to give 1 second of inner time whether taken in four frames or one, and 2 seconds for a single frame of 1.5. They should check that assigning speed in mid-ramp ends the ramp and holds, that a zero length applies the last rate at once, and that a second start begins at the first rate again. A clone and a reversed action taken halfway through a ramp should both report the first rate and still be ramping. Finally, a Speed without a ramp should pass 0.032 for a frame of 0.016 at rate 2, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Composable actions that drive a target GameObject. Action holds the target, SingleAction adds a
- * duration, Speed scales the time step it passes to a wrapped ActionInterval, and ActionEase
+ * duration, Speed scales the time step it passes to a wrapped ActionInterval, by a fixed rate or
+ * by one that ramps linearly from one value to another over a number of seconds, and ActionEase
  * forwards start, stop and update to a wrapped ActionInterval of equal duration. Clone builds a
  * fresh instance of the runtime type, then each Copy overload copies its base fields first and its
  * own after.
@@ -80,25 +81,68 @@
 
 public class Speed : Action {
 	protected ActionInterval m_innerAction;
+	
+	// The rate in force right now. While a ramp runs, Step moves it from m_rampFrom to m_rampTo.
+	protected float m_speed;
+	
+	protected float m_rampFrom;
+	protected float m_rampTo;
+	// Seconds of outer time, not scaled by the rate. A duration of 0 means there is no ramp.
+	protected float m_rampDuration;
+	protected float m_rampElapsed;
 
 	public Speed() {
 	}
 	
-	public float speed {get;set;}
+	/// <summary>
+	/// The current rate. Assigning it takes effect at once and drops any ramp.
+	/// </summary>
+	public float speed {
+		get {return m_speed;}
+		set {
+			m_speed = value;
+			m_rampDuration = 0f;
+			m_rampElapsed = 0f;
+		}
+	}
+	
+	public bool isRamping {get {return m_rampElapsed < m_rampDuration;}}
+	
+	/// <summary>
+	/// The rate a running ramp ends at, or the current rate when none is running.
+	/// </summary>
+	public float finalSpeed {get {return isRamping ? m_rampTo : m_speed;}}
 	
 	/// <summary>
 	/// Delegates to the wrapped action, so InitWithAction must run before this is read.
 	/// </summary>
 	public override bool isDone {get {return m_innerAction.isDone;}}
+	
+	/// <summary>
+	/// Starts at fromRate and reaches toRate after the given seconds, then stays there.
+	/// </summary>
+	public bool InitWithAction(ActionInterval action, float fromRate, float toRate, float seconds) {
+        if (!InitWithAction(action, fromRate))
+			return false;
+        
+        SetRamp(fromRate, toRate, seconds);
+        
+        return true;
+    }
 	
 	public bool InitWithAction(ActionInterval action, float rate) {
         m_innerAction = action;
+        // The setter also clears a ramp left from an earlier init.
         speed = rate;
         
         return true;
     }
 	
 	public override void StartWithTarget( GameObject aTarget  ) {
+		// The ramp is part of the setup, so every start plays it again from its first rate.
+		if (m_rampDuration > 0f)
+			SetRamp(m_rampFrom, m_rampTo, m_rampDuration);
+		
 		base.StartWithTarget(aTarget);
 		m_innerAction.StartWithTarget(aTarget);
     }
@@ -111,19 +155,78 @@
 		base.Stop();
     }
 	
+	/// <summary>
+	/// Moves from the current rate to the given one over the given seconds. Works before the start
+	/// and during a run. A later start replays the ramp; assign speed to discard it.
+	/// </summary>
+	public void RampTo( float rate, float seconds ) {
+		SetRamp(m_speed, rate, seconds);
+	}
+	
+	protected void SetRamp( float fromRate, float toRate, float seconds ) {
+		if (seconds <= 0f)
+		{
+			// No time to ramp in, so the last rate applies at once.
+			speed = toRate;
+			return;
+		}
+		
+		m_speed = fromRate;
+		m_rampFrom = fromRate;
+		m_rampTo = toRate;
+		m_rampDuration = seconds;
+		m_rampElapsed = 0f;
+	}
+	
+	// Gives the other action this ramp from its beginning, however far it has run here.
+	protected void CopyRamp( Speed other ) {
+		if (m_rampDuration > 0f)
+			other.SetRamp(m_rampFrom, m_rampTo, m_rampDuration);
+	}
+	
+	/// <summary>
+	/// Advances the ramp by dt and returns the time the inner action covers meanwhile.
+	/// </summary>
+	protected float ScaleStep( float dt ) {
+		if (!isRamping)
+			return dt * m_speed;
+		
+		float before = m_speed;
+		float left = m_rampDuration - m_rampElapsed;
+		
+		// The rate is linear in time, so its mean over the step gives the exact time covered,
+		// whatever the frame rate.
+		if (dt < left)
+		{
+			m_rampElapsed += dt;
+			m_speed = Mathf.Lerp(m_rampFrom, m_rampTo, m_rampElapsed / m_rampDuration);
+			return (before + m_speed) * 0.5f * dt;
+		}
+		
+		// The ramp ends inside this step, and the rest of the step runs at the last rate.
+		m_rampElapsed = m_rampDuration;
+		m_speed = m_rampTo;
+		return (before + m_speed) * 0.5f * left + m_speed * (dt - left);
+	}
+	
 	public override void Step( float dt ) {
-	    // With speed 2 and dt 0.016, the inner action steps 0.032.
-	    m_innerAction.Step(dt * speed);
+	    // With a fixed speed of 2 and dt 0.016, the inner action steps 0.032.
+	    m_innerAction.Step(ScaleStep(dt));
     }
 	
 	public virtual Speed Reverse() {
-		return Create(m_innerAction.Reverse() as ActionInterval, speed);
+		// Only the path is reversed: the ramp keeps its order, so a gentle start stays one.
+		Speed reversed = Create(m_innerAction.Reverse() as ActionInterval, speed);
+		CopyRamp(reversed);
+		
+		return reversed;
 	}
 	
 	protected void Copy( Speed action ) {
 	    base.Copy (action);
 	    // The inner action is cloned, so the copy does not share state with this one.
 	    action.InitWithAction(m_innerAction.Clone() as ActionInterval, speed);
+	    CopyRamp(action);
 	}
 	
 	public static Speed Create( ActionInterval action, float rate ) {
@@ -132,6 +235,13 @@
 	    
 	    return sp;
 	}
+	
+	public static Speed Create( ActionInterval action, float fromRate, float toRate, float seconds ) {
+	    Speed sp = new Speed();
+	    sp.InitWithAction(action, fromRate, toRate, seconds);
+	    
+	    return sp;
+	}
 }
 
 public class ActionEase : ActionInterval {
